Once a zone or a run ends, its figures can no longer be shown. Finishing a zone empties the counts gathered in it, and a finish or quit wipes the session totals as well, so a screen shown afterwards can only print zeros or lifetime totals. Please keep the figures of the most recently ended zone and run available, readable as text like the session figures. An ending with nothing counted must not blank them, quit-and-continue must leave them alone, and loading stored totals should reset them. Lifetime totals and the saved string must not change.

The class moves counts along at milestones, and each milestone destroys the detail it has just used. OnZoneFinished adds SaveStats to GlobalStats and clears SaveStats. OnGameFinished and OnQuit do that too and then clear SessionStats. After either of those, the only non-empty tally is the lifetime one, in which the run has already dissolved.

That matters because of when the handlers run. StateGameOver calls OnGameFinished and StateNewZone calls OnZoneFinished, which are exactly the moments when a player would want to see what was just achieved. ScreenStats reads SessionStatAsString, and after a game over that call formats a cleared tally. Nothing in the class offers the finished figures under any other name.

Take a run with two zones. In the first the player kills 3 critters and collects 40 coins; in the second, 2 critters and 10 coins, then one death ends the run. Under the present lines, OnZoneFinished leaves SaveStats at zero and SessionStats at 3 and 40. OnGameFinished then raises GlobalStats by the remaining 2, 10 and 1, and leaves both SaveStats and SessionStats at zero. The figures 5, 50 and 1 for the run exist nowhere any more.

With the new lines the same run leaves LastZoneStats at 3 critters and 40 coins after the first zone. After the finish, LastZoneStats holds 2, 10 and 1 death, while LastRunStats holds 5, 50 and 1. GlobalStats has grown by the same amounts as before, and SaveStats and SessionStats are empty as before, so anything reading the existing tallies gets what it gets today.

One way out would be to delay clearing SessionStats until the next run starts. I reject that: the field's meaning would change for everyone who reads it, and every path that starts a run would have to remember to clear it. StateStart already assigns SessionStats from saved data when a game is continued, which shows that the start of a run is not a single uniform place. Taking a copy at the end keeps the responsibility inside the handlers that destroy the data.

Another way would be to hand over the instance, pointing LastRunStats at the old SessionStats and creating a fresh object for the session. That is shorter, but SessionStats is a public field and other code could be holding the object it refers to; such a holder would silently be looking at the finished run instead of the live session. Copying with Clear followed by Add uses calls the class already makes on its tallies, and it leaves every existing instance where it is.

For the zone I do not need a further tally that all the Track methods would feed. SaveStats is emptied whenever a zone is finished, so at the next ending it holds just what has been counted since. Taking the copy immediately before the fold therefore gives the zone's own figures. When a run ends partway through a zone, the same copy describes that unfinished zone, which is why I define the summary by the zone ending and not by its being completed.

Order is the main trap. Both copies have to be taken before the matching Clear, and the fold into GlobalStats also has to precede the clearing of SaveStats. Since OnGameFinished and OnQuit have identical bodies today, adding the extra step to each would leave two sequences to keep in the right order. I route both through EndRun, and put the copy, the add and the clear of SaveStats into FoldSaveStats, which OnZoneFinished uses as well. The save stays last in both paths, so the stored totals still include the counts just folded.

An ending with nothing counted needs care. If a player quits after a game over without having started another run, OnQuit finds SessionStats and SaveStats empty, and a plain copy would replace the good summary with zeros. I have not confirmed that this sequence occurs, but it is probably an ordinary one. KeepSummary therefore leaves the summary untouched when the source has no counts. In the example above, an immediate OnQuit keeps 5, 50 and 1 in LastRunStats.

Testing only game time for emptiness would be tempting, since time probably accrues on every frame of play. It would also be an assumption about callers: a death or a coin tracked without any time would be thrown out of the summary. HasCounts therefore looks at all seven counters and at GameTime, and any non-zero one makes the tally worth keeping. The cost is that a future statistic has to be added to that list, which the comment on the method says.

OnQuitContinue deliberately stays out of this. It clears SaveStats and SessionStats without folding, because the run is suspended and not over, and ContinueData takes its own clone of SaveStats. Recording a summary there would announce the end of a run that the player means to resume. When the game is continued, StateStart puts the session tally back, so the eventual run summary spans both sittings. Whether SaveStats is restored in the same place still has to be checked; if it were not, the zone summary would cover only the part after resuming.

ApplyGlobalStatsData empties the session and save tallies before it parses anything. The two summaries describe play that went into the totals being replaced, so I clear them there too. UserSettings makes that call, probably while settings load, when the summaries are empty anyway. The summaries themselves are not stored: the saved string has a fixed set of fields, and widening it for a transient display is not worth disturbing existing settings. After a restart both summaries are simply empty.

Callers get two fields and two text accessors, LastZoneStatAsString and LastRunStatAsString, which forward to StatAsString just as the session accessor does. A results screen can then loop over eTrackedStat in the same way ScreenStats does today. One consequence is worth stating on the fields: a new run does not clear the summaries, so early in that run they still describe the previous one until something ends.

Tests should follow the two-zone example and check both summaries after the zone finish and again after the game finish, along with the unchanged growth of GlobalStats. A second OnQuit with nothing tracked should leave both summaries as they were, and a run with only a death and no game time should still be recorded. OnQuitContinue after some tracking should alter neither summary, and applying a valid stored string should empty both. Finally, tracking more coins after a finish must not alter LastRunStats, which pins down that it is a copy and not a shared object.

@@ -3,7 +3,9 @@
  * Track method adds to both SaveStats and SessionStats. GlobalStats grows only when a finish or
  * quit folds SaveStats into it. After each such event the global totals are written to user
  * settings as a pipe-delimited string. ApplyGlobalStatsData reads that string back, and
- * GetLiveStats combines the global and current-save totals without changing either.
+ * GetLiveStats combines the global and current-save totals without changing either. Beside those
+ * tallies, LastZoneStats and LastRunStats keep the figures of the zone and the run that ended most
+ * recently, so they can still be shown after the counts themselves have been cleared.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,16 @@
     /// Scratch instance reused by GetLiveStats, so each call overwrites its contents.
     /// </summary>
     public TrackedStats LiveStats;
+    /// <summary>
+    /// Figures of the zone that ended most recently, either by being finished or because the run
+    /// ended in it. A new run does not clear them, and they are not written to user settings.
+    /// </summary>
+    public TrackedStats LastZoneStats;
+    /// <summary>
+    /// Session totals of the run that ended most recently through a finish or a quit. A new run
+    /// does not clear them, and they are not written to user settings.
+    /// </summary>
+    public TrackedStats LastRunStats;
 
 	public StatTracking()
 	{
@@ -35,6 +47,8 @@
         SessionStats = new TrackedStats();
         SaveStats = new TrackedStats();
         LiveStats = new TrackedStats();
+        LastZoneStats = new TrackedStats();
+        LastRunStats = new TrackedStats();
 	}
 
     public string GlobalStatAsString(eTrackedStat stats)
@@ -45,6 +59,22 @@
     public string SessionStatAsString(eTrackedStat stats)
     {
         return SessionStats.StatAsString(stats);
+    }
+
+    /// <summary>
+    /// Text of one figure of the zone that ended most recently.
+    /// </summary>
+    public string LastZoneStatAsString(eTrackedStat stats)
+    {
+        return LastZoneStats.StatAsString(stats);
+    }
+
+    /// <summary>
+    /// Text of one figure of the run that ended most recently.
+    /// </summary>
+    public string LastRunStatAsString(eTrackedStat stats)
+    {
+        return LastRunStats.StatAsString(stats);
     }
 
     public void TrackCrewRescued()
@@ -106,46 +136,90 @@
 
     public void OnGameFinished()
     {
-        // SaveStats must be added to GlobalStats before it is cleared, or the run's counts are
-        // lost; saving comes last so the stored string includes them.
+        EndRun();
+    }
+
+    public void OnQuit()
+    {
+        EndRun();
+    }
+
+    /// <summary>
+    /// Unlike OnQuit, this discards SaveStats without adding it to GlobalStats, so these counts
+    /// never reach the lifetime totals; the save rewrites the unchanged global totals. The run is
+    /// only suspended, so LastZoneStats and LastRunStats keep what they hold.
+    /// </summary>
+    public void OnQuitContinue()
+    {
+        this.SaveStats.Clear();
+        this.SessionStats.Clear();
+
+        SaveGloballyTrackedStats();
+    }
+
+    /// <summary>
+    /// Folds the zone's counts into GlobalStats but keeps SessionStats, so session totals carry on
+    /// across zones.
+    /// </summary>
+    public void OnZoneFinished()
+    {
+        FoldSaveStats();
+
+        SaveGloballyTrackedStats();
+    }
+
+    /// <summary>
+    /// Common end of a run for a finish and a quit: records both summaries, folds the remaining
+    /// counts into GlobalStats and empties the session.
+    /// </summary>
+    void EndRun()
+    {
+        // The session is copied before it is cleared, or the run's summary would be lost; saving
+        // comes last so the stored string includes the counts folded here.
+        KeepSummary(this.SessionStats, this.LastRunStats);
+        FoldSaveStats();
+        this.SessionStats.Clear();
+
+        SaveGloballyTrackedStats();
+    }
+
+    /// <summary>
+    /// Records SaveStats as the last zone and moves it into GlobalStats. Both steps must come
+    /// before the clear, or the counts are lost.
+    /// </summary>
+    void FoldSaveStats()
+    {
+        KeepSummary(this.SaveStats, this.LastZoneStats);
         GlobalStats.Add(this.SaveStats);
         this.SaveStats.Clear();
-        this.SessionStats.Clear();
-
-        SaveGloballyTrackedStats();
-    }
-
-    public void OnQuit()
-    {
-        GlobalStats.Add(this.SaveStats);
-        this.SaveStats.Clear();
-        this.SessionStats.Clear();
-
-        SaveGloballyTrackedStats();
-    }
-
-    /// <summary>
-    /// Unlike OnQuit, this discards SaveStats without adding it to GlobalStats, so these counts
-    /// never reach the lifetime totals; the save rewrites the unchanged global totals.
-    /// </summary>
-    public void OnQuitContinue()
-    {
-        this.SaveStats.Clear();
-        this.SessionStats.Clear();
-
-        SaveGloballyTrackedStats();
-    }
-
-    /// <summary>
-    /// Folds the zone's counts into GlobalStats but keeps SessionStats, so session totals carry on
-    /// across zones.
-    /// </summary>
-    public void OnZoneFinished()
-    {
-        GlobalStats.Add(this.SaveStats);
-        this.SaveStats.Clear();
-
-        SaveGloballyTrackedStats();
+    }
+
+    /// <summary>
+    /// Overwrites summary with a copy of counts. Empty counts are ignored, so quitting straight
+    /// after a finish does not blank the figures of the run just played.
+    /// </summary>
+    static void KeepSummary(TrackedStats counts, TrackedStats summary)
+    {
+        if (!HasCounts(counts))
+            return;
+
+        summary.Clear();
+        summary.Add(counts);
+    }
+
+    /// <summary>
+    /// True when any statistic is non-zero; a newly tracked statistic has to be added here too.
+    /// </summary>
+    static bool HasCounts(TrackedStats stats)
+    {
+        return stats.RoomsDiscovered != 0
+            || stats.CrewRescued != 0
+            || stats.XPGained != 0
+            || stats.CrittersKilled != 0
+            || stats.CoinsCollected != 0
+            || stats.ItemsUsed != 0
+            || stats.Deaths != 0
+            || stats.GameTime != TimeSpan.Zero;
     }
 
     /// <summary>
@@ -188,13 +262,15 @@
 
     /// <summary>
     /// Expects at least eleven '|'-separated integer fields; fewer makes the segs index throw, and
-    /// non-numeric text makes Int64.Parse throw. The session and save tallies are emptied before
-    /// any parsing.
+    /// non-numeric text makes Int64.Parse throw. The session and save tallies and the two
+    /// summaries are emptied before any parsing.
     /// </summary>
     public void ApplyGlobalStatsData(string data)
     {
         this.SessionStats.Clear();
         this.SaveStats.Clear();
+        this.LastZoneStats.Clear();
+        this.LastRunStats.Clear();
 
         string[] segs = data.Split('|');
 
